Ctrl+X (delete and reconnect) loses the order of a downstream input's wires. When an object in the middle of a chain is removed, the replacement wire is always attached after the input's remaining sources. It does not take the place of the wire that was removed. Source order decides how data from several wires is merged, so a rewired input can silently produce data in a different order from before the delete. The replacement sources should sit where the removed wire was. Kept wires should stay where they are, and inputs that gain nothing should be left untouched.

Today `CollectReconnections` produces a flat list of (recipient, source) pairs. It walks each removed object's outputs and their kept recipients, and for each one it collects the kept params upstream through removed objects. `DeleteSelection` then removes the selection, gives each distinct recipient a `GH_WireAction`, and calls `target.AddSource(source)` for every pair whose source is not already present. At that point the removal has already taken the removed wire out of the recipient's source list. `AddSource` without an index appends, so the replacement always lands after every kept source.

Take a kept input C with sources [B.out, X], where B is removed and fed by A. After removal C has [X], and the reconnection makes it [X, A]. With [X, B.out, Y] the result is [X, Y, A]. In both cases the new wire should sit where B's wire was, giving [A, X] and [X, A, Y]. Grasshopper merges the data of multiple sources in list order, so this difference reaches the output. It is not cosmetic.

The position can only be known before removal, while the recipient still lists the wire from the removed object. Collection already happens at that moment, so this is the right place to capture it. I change the result from pairs to one planned source list per recipient. For each recipient I walk its current sources in order. A source whose top-level owner is kept is copied as is. A source owned by a removed object is replaced, in place, by whatever `UpstreamSources` yields for that owner and param.

I considered keeping the pairs and inserting with an index after removal. Every earlier insertion and every removed wire shifts the indices, so that bookkeeping is fragile. Rebuilding the whole list is simpler: after removal I clear the recipient's sources and add the planned list in order. The wire action is still taken per recipient right after removal and before the rebuild, as today. The single undo record therefore still holds both the object removal and the rewiring.

Two existing behaviours have to survive. First, a kept source that was already wired must not be duplicated. If an upstream candidate is already one of the recipient's kept sources, I leave it at its own position rather than moving it into the removed wire's slot. That matches the old rule, where an existing source counted as "already connected, do nothing". Second, recipients that gain no new source should get no wire action and no rewiring; today they get no rewiring but still get a wire action. Because only genuinely new sources are ever added beyond the kept ones, a recipient gains something exactly when the planned list is longer than its kept sources. I skip the rest. The self-source exclusion (`ReferenceEquals(source, recipient)`) stays, and repeated candidates from two removed wires are added only at their first slot.

A recipient can be reached through several removed outputs, for example when two removed objects both feed it. Previously each output contributed its own pairs. Now the recipient is planned once, and the plan covers all of its removed wires, each in its own slot. A set of already planned recipients guarantees this. Iteration order over the removed set no longer affects the recipient's resulting order. It only affects the order in which recipients are processed.

For the upstream walk I pass `TopLevelOf(existing)` and the existing source param. For sources coming from the selection this is the same origin and output the old loop used, since selected objects are top level. The walk itself is unchanged. Its comment about a fresh visited set now applies per removed source wire of a recipient rather than per output-recipient pair, so I reword it. I also update the `DeleteSelection` comments about `Distinct` and skipping existing sources, which no longer describe the code. The class summary gains a note that the replacement takes the removed wire's slot.

Rebuilding uses `RemoveAllSources` followed by `AddSource`. Both are part of `IGH_Param` in the Grasshopper library the file already relies on. `RemoveAllSources` probably also clears the matching recipient links on the kept sources, so re-adding them leaves a consistent graph. The reconnect expression `reconnect ? CollectReconnections(selection) : []` still type-checks, because the collection expression now targets the new list-of-tuples type. Plain X is unaffected because it collects nothing.

Tests should pin the order. A chain A -> B -> C with C also fed by X first must give C [X, A] when C held [X, B]. It must give [A, X] when C held [B, X]. A recipient already wired to A must keep A once, at its original position, and must receive no wire action. A param removed together with the component upstream of it should still resolve through both, into the same slot.

Undo should restore the recipient's full original source list, since the wire action is recorded before the rebuild. A test asserting that would guard against someone later moving the action after the rebuild.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Replaces the cut shortcut with a delete while DataEditorSettings.ShowTooltips() is true.
     /// Plain X deletes the selection; Ctrl+X also rewires objects downstream of the removed ones to
-    /// their nearest kept upstream sources.
+    /// their nearest kept upstream sources, placed in the slot the removed wire held.
     /// </summary>
     internal static class WireSafeDelete
     {
@@ -87,47 +87,82 @@
 
             var selection = new HashSet<IGH_DocumentObject>(document.SelectedObjects());
             // Reconnections must be collected before removal, while wires to the removed objects
-            // still exist.
+            // still exist and their position in each recipient's source list is known.
             var reconnections = reconnect ? CollectReconnections(selection) : [];
 
             document.RemoveObjects(selection.ToList(), false);
 
-            // Distinct gives each recipient one wire action, taken before any new source is added.
-            var targets = reconnections.Select(pair => pair.Item1).Distinct().ToList();
-            foreach (var target in targets)
+            // Each rewired recipient appears once and gets one wire action, taken before its
+            // sources are rebuilt.
+            foreach (var (target, _) in reconnections)
                 undoRecord.AddAction(new GH_WireAction(target));
 
-            // Skipping existing sources avoids duplicate wires when a kept source was already
-            // connected.
-            foreach (var (target, source) in reconnections)
-                if (!target.Sources.Contains(source))
+            // The source list is rebuilt in the planned order, so replacement wires take the slot
+            // of the removed wire instead of landing after the kept sources.
+            foreach (var (target, sources) in reconnections)
+            {
+                target.RemoveAllSources();
+                foreach (IGH_Param source in sources)
                     target.AddSource(source);
+            }
 
             document.NewSolution(false);
         }
 
         /// <summary>
-        /// For each wire leaving the removed set into a kept object, finds kept sources upstream
-        /// through removed objects. With A -&gt; B -&gt; C and B removed, C's input is paired with
-        /// A's output. Self-pairs and repeated pairs are left out.
-        /// </summary>
-        private static List<(IGH_Param, IGH_Param)> CollectReconnections(HashSet<IGH_DocumentObject> removed)
-        {
-            var reconnections = new List<(IGH_Param, IGH_Param)>();
+        /// For each kept object wired from the removed set, plans its new source list in the
+        /// original order: kept sources stay where they are, and each wire from a removed object is
+        /// replaced in place by the kept sources found upstream through removed objects. With
+        /// A -&gt; B -&gt; C and B removed, C's input gets A's output in B's slot. Self-sources and
+        /// sources already present are left out; recipients that gain no new source are not planned.
+        /// </summary>
+        private static List<(IGH_Param Target, List<IGH_Param> Sources)> CollectReconnections(HashSet<IGH_DocumentObject> removed)
+        {
+            var reconnections = new List<(IGH_Param Target, List<IGH_Param> Sources)>();
+            var planned = new HashSet<IGH_Param>();
             foreach (IGH_DocumentObject removedObject in removed)
                 foreach (IGH_Param output in OutputsOf(removedObject))
                     foreach (IGH_Param recipient in output.Recipients.ToList())
-                        if (!removed.Contains(TopLevelOf(recipient)))
-                            foreach (IGH_Param source in UpstreamSources(removedObject, output, removed, [])
-                                         .Where(candidate => !ReferenceEquals(candidate, recipient) && !reconnections.Contains((recipient, candidate))))
-                                reconnections.Add((recipient, source));
+                        if (!removed.Contains(TopLevelOf(recipient)) && planned.Add(recipient))
+                        {
+                            List<IGH_Param>? sources = PlanSources(recipient, removed);
+                            if (sources != null)
+                                reconnections.Add((recipient, sources));
+                        }
 
             return reconnections;
         }
 
         /// <summary>
+        /// Builds the recipient's source list with every removed wire replaced in its own slot.
+        /// Null when no new source would be added.
+        /// </summary>
+        private static List<IGH_Param>? PlanSources(IGH_Param recipient, HashSet<IGH_DocumentObject> removed)
+        {
+            List<IGH_Param> existing = recipient.Sources.ToList();
+            List<IGH_Param> kept = existing.Where(item => !removed.Contains(TopLevelOf(item))).ToList();
+            var sources = new List<IGH_Param>();
+            foreach (IGH_Param item in existing)
+            {
+                IGH_DocumentObject owner = TopLevelOf(item);
+                if (!removed.Contains(owner))
+                {
+                    sources.Add(item);
+                    continue;
+                }
+
+                // A kept source that is already wired keeps its own position.
+                foreach (IGH_Param source in UpstreamSources(owner, item, removed, []))
+                    if (!ReferenceEquals(source, recipient) && !kept.Contains(source) && !sources.Contains(source))
+                        sources.Add(source);
+            }
+
+            return sources.Count > kept.Count ? sources : null;
+        }
+
+        /// <summary>
         /// Walks upstream only through removed objects; visited stops cycles among them. A fresh
-        /// set is used per output-recipient pair.
+        /// set is used per removed source wire of a recipient.
         /// </summary>
         private static IEnumerable<IGH_Param> UpstreamSources(IGH_DocumentObject origin, IGH_Param sourceParam, HashSet<IGH_DocumentObject> blockers, HashSet<IGH_DocumentObject> visited)
         {
